SMS search treats a keyword with several blocks as "any of these". Searching for "lunch friday" returns every message that mentions lunch and every message that mentions friday, so adding a word widens the result list when the user wants to narrow it. A caller should be able to ask, for a single search, for only those messages that every block of the keyword hits. The blocks may hit different fields, for example one the body and another the sender's contact name. Searches that do not ask for this must return exactly what they return today, in the same order.

Search takes the blocks that TextNormalizer.FormatKeyword produces and runs the whole snapshot once per block. Inside that double loop there are three places where an SMS can be hit: the body match, the address match for blocks that parse as a long, and the match on the contact name. Each of them adds the SMS to candidates if it is not there yet. Nothing records which block produced the hit, so one hit from one block is enough, and a message that satisfies the whole keyword looks the same as one that satisfies a single block of it.

Take the keyword "lunch friday" and assume that FormatKeyword splits it into "lunch" and "friday". Let the snapshot hold, in this order, A with the body "lunch on monday", B with "see you friday" and C with "lunch this friday", and assume no contact name matches. The present lines add A and C during the first block and B during the second, so candidates becomes A, C, B. The only message that fits both words sits in the middle of two that fit one.

Changing the default to "all blocks" would be the shortest route, but I do not want it. The facade calls smsEngine.Search(request) today and should keep getting the wide result. Some users probably rely on it too, because a loose search still finds something when one word is misremembered. The narrower rule therefore has to be something the caller asks for.

The next question is where the caller asks. A property on the engine would work, but the engine is a shared instance, so one caller's choice would leak into the next caller's search. A field on the request would be the other natural home, but SearchRequest is probably shared with other engines that would then silently ignore it. I prefer a second Search that takes requireAllBlocks next to the request. The existing override passes false to it, so the choice lasts for exactly one search and existing calls compile unchanged.

To know whether every block hit, I collect a set named blockHits for each block and add the SMS to it at each of the three hit places. After the snapshot has been scanned for a block, fullMatches either takes over that first set or is intersected with it. When the last block is done, fullMatches holds exactly the messages that every block hit in at least one field.

A counter per SMS looks simpler, but it is easier to get wrong. One block can hit the body and the contact name of the same message, and that must count once. If the snapshot held the same SMS object twice, the object would be counted twice for one block and could reach the required number without a hit from the second block. A set has neither problem, and a block that occurs twice in the keyword changes nothing in an intersection.

With the first example and requireAllBlocks set, the set for "lunch" is A and C, the set for "friday" is B and C, and the intersection is C alone. With the argument false, both sets are still built but never used to remove anything, so candidates stays A, C, B. The extra cost in that case is one small set per block, which I accept in exchange for a single path through the loop.

The second example covers hits in different fields. The keyword is "office 138", again assumed to give two blocks, and a message has the body "hello", the address "13800" and a contact name "office". The block "office" does not parse as a long, so it cannot hit the address, but it hits the contact name. The block "138" parses and is contained in the address. The message is in both sets and is kept. Requiring all blocks within one field would reject it, although combining a person with a number or a topic is a very natural way to narrow a search.

Dropping a message from candidates is not enough by itself. By then its partial matches are already stored in addressMatchs, personMatchs or bodyMatchs. Those dictionaries are probably merged later against the candidate list, and I would rather not depend on how that merge treats a key that is no longer a candidate. KeepFullMatches therefore removes the message from all three dictionaries as well, so that afterwards they contain no SMS outside candidates. It refills the same list in the same order, so the kept messages do not change their relative order.

The reduction belongs inside the branch where FormatKeyword succeeded, directly after the block loop. There candidates contains only what the loop has added. If I placed it further down, it would also run for searches that never had any blocks, where an absent or empty fullMatches could wrongly clear the result. If FormatKeyword succeeds but gives no blocks, fullMatches stays null and the reduction is skipped. An empty keyword should probably go on returning everything under either rule, and this placement leaves that path alone.

One thing still has to be checked: what FormatKeyword treats as a block. It probably also splits at places other than spaces, for instance between Chinese and Latin text. With the strict rule each of those parts has to hit, which is still what a narrowing search means. If it could return an empty block, however, that block might hit nothing and leave the strict result empty, so a test should include a keyword with repeated and trailing spaces.

Tests should pin down the lunch example both ways: A, C, B for the plain call and for requireAllBlocks false, and only C when it is true. The office example should be kept under the strict rule, and a single-block keyword should give the same result under both rules. Two more cases are worth having: a keyword whose second block hits nothing, which must give an empty result when all blocks are required, and a strict search followed by a plain one on the same engine, which must show that the strict choice does not carry over.

@@ -88,7 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// An SMS is a result as soon as any block of the keyword hits it.
+        /// </summary>
         public override void Search(SearchRequest request)
+        {
+            Search(request, false);
+        }
+
+        /// <summary>
+        /// With requireAllBlocks set, an SMS is a result only if every block of the keyword hits
+        /// it. The blocks may hit different fields, for example one the body and another the
+        /// sender's contact name. An empty keyword returns every SMS either way.
+        /// </summary>
+        public void Search(SearchRequest request, bool requireAllBlocks)
         {
             // A search arriving while the state is not READY is ignored and request.response is
             // left unchanged.
@@ -121,9 +134,13 @@
                         {
                             // Each keyword block is matched independently, so an SMS becomes a
                             // candidate if any block hits. Matches from several blocks are added
-                            // together and merged later.
+                            // together and merged later. With requireAllBlocks, candidates that
+                            // some block missed are dropped again after the last block.
+                            HashSet<SMS> fullMatches = null;
                             foreach (string keyword in originalBlocks)
                             {
+                                // Every SMS that this block hits in at least one field.
+                                HashSet<SMS> blockHits = new HashSet<SMS>();
                                 // The original blocks are matched, not their pinyin forms, so a
                                 // Chinese block only hits text containing the same characters.
                                 foreach (SMS sms in mData)
@@ -136,6 +153,7 @@
                                         List<SearchMatch> body_matchs = Matcher<SMS>.Match(sms.body, keyword);
                                         if (body_matchs != null && body_matchs.Count > 0)
                                         {
+                                            blockHits.Add(sms);
                                             if (!candidates.Contains(sms))
                                                 candidates.Add(sms);
                                             if (bodyMatchs.ContainsKey(sms))
@@ -153,6 +171,7 @@
                                     // do not.
                                     if (!string.IsNullOrEmpty(sms.address) && long.TryParse(keyword, out address) && sms.address.Contains(keyword))
                                     {
+                                        blockHits.Add(sms);
                                         if (!candidates.Contains(sms))
                                             candidates.Add(sms);
                                         // The raw Contains test has already found the block, and
@@ -175,6 +194,7 @@
                                             List<SearchMatch> person_matchs = Matcher<SMS>.Match(person, keyword);
                                             if (person_matchs != null && person_matchs.Count > 0)
                                             {
+                                                blockHits.Add(sms);
                                                 if (!candidates.Contains(sms))
                                                     candidates.Add(sms);
                                                 if (personMatchs.ContainsKey(sms))
@@ -185,7 +205,18 @@
                                         }
                                     }
                                 }
+
+                                // Sets are intersected instead of counting hits, because one
+                                // block can hit the same SMS in several fields.
+                                if (fullMatches == null)
+                                    fullMatches = blockHits;
+                                else
+                                    fullMatches.IntersectWith(blockHits);
                             }
+
+                            // fullMatches is still null if the keyword gave no blocks.
+                            if (requireAllBlocks && fullMatches != null)
+                                KeepFullMatches(fullMatches, candidates, addressMatchs, personMatchs, bodyMatchs);
                         }
                     }
                     else
@@ -211,6 +242,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops every candidate that is not in fullMatches and keeps the order of the others. The
+        /// matches already collected for a dropped SMS are removed too, so the dictionaries hold
+        /// no SMS that is missing from candidates.
+        /// </summary>
+        private static void KeepFullMatches(HashSet<SMS> fullMatches, List<SMS> candidates,
+            params Dictionary<SMS, List<SearchMatch>>[] fieldMatchs)
+        {
+            List<SMS> kept = new List<SMS>();
+            foreach (SMS sms in candidates)
+            {
+                if (fullMatches.Contains(sms))
+                {
+                    kept.Add(sms);
+                }
+                else
+                {
+                    foreach (Dictionary<SMS, List<SearchMatch>> matchs in fieldMatchs)
+                        matchs.Remove(sms);
+                }
+            }
+            candidates.Clear();
+            candidates.AddRange(kept);
+        }
+
         private List<SMS> FilterSMSs(SearchRequest request, List<SMS> SMSs)
         {
             List<SMS> output = null;
